The thermometer gauge accepts settings it cannot draw, and the failures only show up later, inside painting. A negative precision or a non-positive font size is stored without complaint, and then every repaint fails. A NaN reading is stored too. When the minimum and maximum end up equal, the column height comes from dividing by zero. A reading left over from before the range changed can also push the column out of the tube. Invalid settings should be refused where they are assigned, with a message that names the property. Degenerate but legal states should still paint sensibly.

The gauge does its arithmetic late. The property setters store what they are given with very little checking. All the real work happens in `myTempMeter_Paint` and `drawIndicator`. An unusable setting therefore does not fail where it was made. It fails the next time WinForms paints the control, far from the code that set it. In WinForms an exception escaping a paint handler usually leaves the control unable to paint. That is a poor way to learn that a property was given a bad value.

`Precision` is the clearest case. The setter assigns `precision = value` with no check. `drawIndicator` then builds the format string as `"{0:F" + precision + "}"`. With `Precision = -1` that string is `"{0:F-1}"`, which is not a valid numeric format, so `String.Format` throws a `FormatException` on every repaint. I will accept 0 through 99 decimal places and throw `ArgumentOutOfRangeException` for anything else. Every framework version accepts that range for the fixed-point specifier, and no gauge needs more digits.

`FontSize` has the same problem. Its setter stores the value and invalidates. `drawIndicator` then calls `new Font("Arial", fontSize)`, and that constructor rejects sizes that are zero, negative, infinite or NaN. I will apply the same conditions in the setter, so the exception comes from the assignment and carries a message naming `FontSize`. The callers I know of all assign 24, which stays valid.

For `MinValue` and `MaxValue` I keep the existing pull-together behaviour. A minimum above the maximum is still pulled down to the maximum, and the reverse still holds. The comment says this is deliberate, and designer code may depend on it because it sets the two properties one after the other. The designer code I know of sets -30 and 50, or 0, or 120, all of which still work. What the setters do not handle is NaN and infinity. NaN passes both comparisons untouched: `value > maxValue` is false, so NaN is stored. An infinite bound makes the 240-unit mapping meaningless. I will reject both with `ArgumentOutOfRangeException`.

`MeterValue` needs a narrower guard. Its clamping already handles infinities: positive infinity is greater than `maxValue` and gets clamped, and negative infinity is clamped the other way. NaN again slips past both comparisons and is stored as is. It then turns `columnTop` into NaN and the readout into "NaN". I will throw an `ArgumentException` for NaN at assignment time. Callers that feed live readings into `MeterValue` will see that exception where they assign. Previously the value was stored and left for the painting code to deal with. This is the one change callers can notice besides the new setter exceptions, and it is intended.

The zero-span case cannot be refused, because the existing setters produce it on purpose. With the default range of 0..100, setting `MinValue = 150` pulls `minValue` to 100, so the span `maxValue - minValue` is zero. `drawIndicator` then divides by it. If `meterValue` is 100 the numerator is zero and the result is NaN. If `meterValue` is still the old 0 the result is negative infinity, and `columnTop` becomes positive infinity. Neither is a usable polygon coordinate. I will compute the span once. When it is not positive, the column sits at the minimum position of y = 100, matching an empty range.

The stale-value case comes from the same area. The comment on `MeterValue` says clamping uses the range in force at the time of the call, and a later range change does not re-clamp. The file header, however, claims the clamp keeps the column inside the tube, and that is false in this sequence. Take range 0..100 with `MeterValue = 80`, then set `MaxValue = 50`. Today the fraction is 80 / 50 = 1.6, so `columnTop` is 100 − 1.6 × 240 = −284. That is well above the cap drawn at y = −140, so the white column sticks out of the top of the tube. I will clamp the fraction to 0..1 before mapping, which puts the column at −140 in this case. The readout still prints the stored 80, so the number stays honest even though the column stops at the top. I am not re-clamping the stored value in the range setters. That would change what `MeterValue` returns, and the documented behaviour says it does not.

I considered swapping the range silently, or refusing equal bounds in the setters. Both change what existing designer sequences produce. A small amount of defensive arithmetic in the drawing path is the least intrusive way to keep paint from failing on states the setters allow.

Painting also has a geometric edge. `myTempMeter_Paint` scales both axes by `Height / 400.0`. A control whose height collapses to zero, for example inside a collapsed panel or a minimised layout, gives a zero scale and a degenerate transform. GDI+ may reject that, and in any case there is nothing visible to draw. An early return when `Height <= 0` handles it without touching the normal path.

Everything else stays as it is. `MajorScale` is stored but never read by the drawing, so validating it would guard nothing. `Precision` still does not invalidate on change, and I am not adding that here because it is a separate behaviour. The clamp in `MeterValue` and the pull-together in the range setters keep their current results for every finite input.

Tests should cover these cases. Setting `Precision` to −1 or 100 throws `ArgumentOutOfRangeException`, and 0 and 99 succeed. `FontSize` of 0, −1 or `float.NaN` throws, and 24 succeeds. `MinValue`, `MaxValue` and `MeterValue` each reject `double.NaN`, and `MeterValue = double.PositiveInfinity` still clamps to `MaxValue`. Painting to a bitmap should complete without exceptions in three setups: after `MinValue = 150` on the default range, after the 80-then-`MaxValue = 50` sequence, and with a control of height zero.

@@ -19,14 +19,28 @@
             get { return minValue; }
             // A minimum above the maximum is pulled down to the maximum instead of rejected; the
             // MaxValue setter mirrors this.
-            set { if (value > maxValue) minValue = maxValue; else minValue = value; this.Invalidate(); }
+            // NaN or an infinite bound would make the column mapping meaningless, so those are
+            // refused outright.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "MinValue must be a finite number.");
+                if (value > maxValue) minValue = maxValue; else minValue = value;
+                this.Invalidate();
+            }
         }
 
         private double maxValue = 100;//最大值
         public double MaxValue
         {
             get { return maxValue; }
-            set { if (value < minValue) maxValue = minValue; else maxValue = value; this.Invalidate(); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "MaxValue must be a finite number.");
+                if (value < minValue) maxValue = minValue; else maxValue = value;
+                this.Invalidate();
+            }
         }
 
         private double meterValue = 0;
@@ -36,6 +50,10 @@
             get { return meterValue; }
             set
             {
+                // NaN passes both range comparisons unchanged, so it has to be refused here
+                // rather than reaching the drawing code.
+                if (double.IsNaN(value))
+                    throw new ArgumentException("MeterValue cannot be NaN.", "value");
                 // Clamping uses the range in force at the time of the call; a later change to
                 // MinValue or MaxValue does not re-clamp the stored value.
                 if (value > maxValue) meterValue = maxValue;
@@ -57,7 +75,14 @@
         public Int32 Precision
         {
             get { return precision; }
-            set { precision = value; }
+            set
+            {
+                // The readout is formatted with the fixed-point specifier, which only accepts
+                // 0 to 99 decimal places; anything else would fail on every repaint.
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException("value", value, "Precision must be between 0 and 99 decimal places.");
+                precision = value;
+            }
         }
 
         private string units = "";
@@ -77,7 +102,14 @@
         public float FontSize
         {
             get { return fontSize; }
-            set { fontSize = value; this.Invalidate(); }
+            set
+            {
+                // The readout font is created during painting; a size it cannot use is refused
+                // here so the failure points at this property instead of the paint handler.
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "FontSize must be a positive, finite number of points.");
+                fontSize = value; this.Invalidate();
+            }
         }
         public myTempMeter()
         {
@@ -104,7 +136,15 @@
         {
             // Maps the range linearly onto y from 100 at the minimum up to -140 at the maximum,
             // 240 units; e.g. 50 on 0..100 gives 100 - 120 = -20.
-            double columnTop = 100.0 - (meterValue - minValue) * 240 / (maxValue - minValue);
+            // When MinValue has been pulled up to MaxValue the span is zero and the mapping is
+            // undefined; the column then stays at the minimum position instead of dividing by
+            // zero. A stored value left outside a later range is held to the tube's ends, while
+            // the readout below still shows the stored value.
+            double span = maxValue - minValue;
+            double fraction = span > 0 ? (meterValue - minValue) / span : 0.0;
+            if (fraction < 0) fraction = 0;
+            else if (fraction > 1) fraction = 1;
+            double columnTop = 100.0 - fraction * 240;
             // Column 10 units wide, starting inside the bulb at y = 115 so it merges with the
             // filled bulb.
             PointF[] points = new PointF[]{
@@ -128,6 +168,9 @@
 
         private void myTempMeter_Paint(object sender, PaintEventArgs e)
         {
+            // A control with no height would get a zero scale factor and a degenerate transform;
+            // there is nothing visible to draw in that case.
+            if (this.Height <= 0) return;
             Graphics gp = e.Graphics;
             gp.SmoothingMode = SmoothingMode.HighQuality;
             double x0 = this.Width / 2, y0 = this.Height / 2;
